The text listing of a Notes database's views always contains every entry in the database. System views, whose names begin with "($", and folders sit among the ordinary views, although anyone reading the list for selection formulas usually cares only about the ordinary ones. Callers should be able to ask for the listing without system views, without folders, or without either. The plain listing must stay exactly as it is today, including its text, and must not make additional calls to Notes. When folders are left out, an unexpected Notes error during the folder check should reach the caller.

GetViewNames walks db.Views, casts each element to NotesView and adds one line per element with its name and its guarded selection formula. Nothing in the loop decides whether an element belongs in the result, so the only listing a caller can get is the complete one. For a mail database that is a poor fit: such databases probably carry many internal views and a number of folders, and the ordinary views are scattered between them.

The result is a sequence of finished strings, which makes filtering afterwards awkward. A caller could look for "Name: ($" at the start of each line to drop system views, but that ties it to the wording of the format. For folders there is no way at all, because the line says nothing about the kind of entry. A folder most likely has no selection formula, so its line ends in an empty formula, and that need not be distinguishable from a view whose formula is simply empty. The choice therefore has to be made inside the loop, while the view object is still at hand.

The class already has the tests I need. IsSystemView compares the name against SystemViewNamePrefix, which is "($", and IsFolderSafe is the guarded way to ask whether a view is a folder. I want to combine these and not write a second prefix comparison or read IsFolder directly, so that the listing agrees with whatever the rest of the program takes a system view or a folder to be.

For the shape of the option I prefer a small flags enum, ViewNameExclusions, over two booleans. A call with two bare true or false arguments is hard to read, whereas SystemViews and Folders say what is left out and combine naturally. I also keep the one-argument GetViewNames as its own method that passes None, instead of giving the parameter a default value. Existing calls and any use of the method as a delegate then keep their meaning. A general predicate over views would be more flexible, but it would make each caller repeat the same two checks.

Take four entries: a system folder "($Inbox)", a system view "($All)" with the formula SELECT @All, an ordinary view "By Person" with the same formula, and an ordinary folder "Projects". Today the result has four lines, among them "Name: ($All), Forumla: SELECT @All". With SystemViews the first two entries go and "By Person" and "Projects" remain. With Folders, "($All)" and "By Person" remain. With both flags the result is the single line "Name: By Person, Forumla: SELECT @All". With None all four lines come out as now. The odd spelling in the format string stays, since something may read it.

The order of the two checks matters a little. The system check needs only the name, while the folder check asks Notes for another property and can fail. Doing the name first means that with both flags "($Inbox)" is dropped without its folder property being read. With None neither check runs, so the plain listing makes no further COM calls and gains no new way to fail. An element that is not a NotesView still fails at view.Name in that case, as it does now.

Errors in the folder check need a decision. IsFolderSafe probably turns the familiar access failures into false, and such an entry then stays in the listing, which seems right: leaving something out should rest on a positive answer. Anything it lets through I also let through, so the listing stops with that exception. Swallowing it here would hand back a list that silently ignores the request, so the summary on the new overload states this behaviour. A view with a null or empty name is not a system view under the present test and so stays in as well.

A test should pin down the four combinations against the example entries, including order and exact text. It should also check that the plain call never reads the folder property, that a system entry is dropped without that read when both flags are given, and that an exception escaping the folder check reaches the caller only when folders are being left out.

@@ -2,7 +2,8 @@
  * Wraps Domino COM calls on views, documents and databases so that common failures give a fallback
  * value instead of an exception. IsFolderSafe and SelectionFormulaSafe guard view properties.
  * Locator and GetItemText turn document lookups into strings that are empty on failure.
- * GetViewNames builds a text line per view from the guarded selection formula.
+ * GetViewNames builds a text line per view from the guarded selection formula; on request it
+ * leaves out system views, folders or both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace IXVARO.Dps.Mail.Notes
 {
+    /// <summary>
+    /// Kinds of views that can be left out of the listing built by GetViewNames.
+    /// </summary>
+    [Flags]
+    internal enum ViewNameExclusions
+    {
+        None = 0,
+        SystemViews = 1,
+        Folders = 2
+    }
+
     internal static class DominoExtensions
     {
         private const string SystemViewNamePrefix = "($";
@@ -56,6 +68,16 @@
             return !string.IsNullOrEmpty(v.Name) && v.Name.StartsWith(SystemViewNamePrefix);
         }
 
+        private static bool IsExcluded(this IView v, ViewNameExclusions exclusions)
+        {
+            // The name check comes first: it spares system views the folder check, which can fail.
+            if ((exclusions & ViewNameExclusions.SystemViews) != 0 && v.IsSystemView())
+                return true;
+            if ((exclusions & ViewNameExclusions.Folders) != 0 && v.IsFolderSafe())
+                return true;
+            return false;
+        }
+
         /// <summary>
         /// Prefers the universal ID and falls back to the Notes URL only when the ID is null or
         /// empty; an exception from either read gives an empty string.
@@ -88,12 +110,24 @@
                 return "";
             }
         }
+
         public static IEnumerable<string> GetViewNames(this IDatabase db)
+        {
+            return db.GetViewNames(ViewNameExclusions.None);
+        }
+
+        /// <summary>
+        /// Lists the views that are not excluded, in database order. When folders are excluded,
+        /// an exception that IsFolderSafe lets through ends the listing and reaches the caller.
+        /// </summary>
+        public static IEnumerable<string> GetViewNames(this IDatabase db, ViewNameExclusions exclusions)
         {
             List<string> result = new List<string>();
             foreach (dynamic v in db.Views)
             {
                 NotesView view = v as NotesView;
+                if (view.IsExcluded(exclusions))
+                    continue;
                 result.Add(string.Format("Name: {0}, Forumla: {1}", view.Name, view.SelectionFormulaSafe()));
             }
             return result;
